Some numeric settings are accepted as long as they parse, even when the number makes no sense. A record buffer or first video portion of 2048 MB or more overflows when turned into bytes and comes out negative, zero or as an unrelated size. Zero and negative sizes are also accepted, as are a negative alarm timeout, restart memory limit and AVI concat number.

Such values should give the setting's usual default, as unreadable text already does. Zero must keep working for the timeout, memory limit and concat number, and sensible values must give what they give today.

Each of the five numeric getters checks only one thing: whether int.TryParse succeeds. If it does, the number goes straight through, shifted by 20 for the sizes and as it stands for the alarm timeout and the AVI concat number. If it does not, a default is used. So the code already has a policy for bad input, but its idea of bad input stops at text that is not a whole number fitting into int.

The worst gap is in RecordBufferSize and DefaultNewPortionRecordedSize. Both are configured in megabytes and returned as int bytes, so the shift runs out of room at 2048. A left shift on int never throws in C#, even in a checked context; the high bits simply vanish. The existing comments even describe the wrap, which tells me the behaviour is known but not that anybody wants it.

The results are erratic rather than merely wrong. With RecordBufferSize set to 3000, the present code gives 3000 << 20 as an int, which is -1149239296. With 4096 it gives exactly 0. With 5000 it gives 947912704, a plausible positive size that corresponds to 904 megabytes and has nothing to do with what was asked for. The last case is the nastiest, because nothing further on could tell that it is wrong.

There is also an odd break between large and very large values. Text such as 3000000000 does not fit into int, so TryParse fails and the buffer gets its default of 10485760 bytes. The smaller 3000 parses and ends up negative. Treating every size that cannot be represented in the same way removes that break, and the default is the answer the code already gives on one side of it.

I considered clamping to the largest size that fits instead. For these two settings that means 2047 megabytes, so a mistyped value would turn into a request for nearly two gigabytes. For something described as one buffer for record, that is probably worse than the modest default. Throwing is the other option, but these getters never throw on bad text today, and stopping server initialization over a number would be a much harsher rule than the present one.

Widening the results to long would avoid the overflow as well, but the two getters return int, and the values they feed are probably passed on as int elsewhere. Changing the type would spread well beyond this problem, and it still would not make a negative or zero size meaningful. Restricting the accepted range keeps the signatures alone and deals with both ends at once.

The lower bound needs a decision per setting. For the buffer and the first portion I take one megabyte as the minimum. A zero or negative buffer size cannot hold anything, and a first portion of zero bytes is not a portion. So 0, which today yields 0, and -5, which today yields -5242880, both move to the default. This is a visible difference for anyone who has such a value configured, and the request covers it explicitly.

For the alarm timeout, the memory limit and the AVI concat number I am more cautious with zero. In settings of this sort zero often means immediate, or switched off, and code that consumes these values may probably rely on that. I have no grounds to take it away, so only negative numbers are refused there. A negative timeout, limit or count has no such conventional reading in these getters, though whether any consumer treats -1 specially still has to be checked.

MemoryMbBeforeRestart has no overflow problem, because it casts to long before shifting. Any non-negative int therefore stays valid and needs no upper bound beyond int.MaxValue. With -1 the present code returns -1048576 bytes, a limit that any process exceeds from the start; the new code returns 1258291200, the same as for a missing key. A value of 4096 still gives 4294967296, so the cast has to stay outside the range check and before the shift.

Since the same test is needed five times with different bounds, I put it in one private helper that takes the key, the default, and the smallest and largest accepted number. It works in the unit of the setting, not in bytes. That matters: checking after the shift would be too late, because 5000 has already become an innocent-looking positive number by then. The getters keep the conversion to themselves, and the helper knows nothing about megabytes.

Working in the configured unit means the three size defaults become plain megabyte numbers: 10, 100 and 1200. They go through the same shift as configured values and give the same bytes as before: 10485760, 104857600 and 1258291200. The upper bound for the int sizes I derive as int.MaxValue >> 20, which is 2047, so it is tied to the return type rather than being a number someone has to trust. At that bound the result is 2146435072, which still fits.

The helper is static because it touches no instance state; it only reads ConfigurationManager.AppSettings. A missing key still returns null from there, TryParse still returns false for null, and the default still comes back, so the behaviour for absent and unreadable settings is the same as now. I keep the parse call in its present form, without a culture or number style, so that exactly the same texts are accepted as numbers.

The comments in the affected getters have to move with the behaviour. The ones that explain the wrap from 2048 upward become false, and the one saying the alarm value is used as given needs to mention negatives. The remark that the memory property holds bytes despite its name is still true and stays. I add no message when a value is refused, because unreadable text is not reported by these getters either, and reporting would be a separate decision.

Tests can set the keys and go through InitializeFromConfigFile, which ServerParamImp also uses, provided the common parameters can be read in the test setup. They should pin both edges: 1 and 2047 accepted, 0, -5, 2048, 4096 and 5000 giving the default for both int sizes. For the other three, 0 must survive and -1 must give 10 for the timeout, 10 for the concat number and 1258291200 for the memory limit. A case with 4096 for the memory limit guards the long arithmetic.

@@ -34,6 +34,11 @@
         /// Parameters, that are shared for all server nodes.
         /// </summary>
         private CommonServerParameters _serverParameters = new CommonServerParameters();
+
+        /// <summary>
+        /// Largest size in megabytes that still fits into int after it is shifted into bytes.
+        /// </summary>
+        private const int MaxMegabytesInInt = int.MaxValue >> 20;
         #endregion
 
         #region Public properties
@@ -349,15 +354,12 @@
             const string key = "RecordBufferSize";
             // The setting is in megabytes and is shifted into bytes: the default 10 << 20 is
             // 10485760 bytes.
-            const int defaultValue = 10 << 20;
-
-            int result;
-            // A value that does not parse falls back to the default; one that does is shifted by
-            // 20, so 2048 or more overflows int and wraps, for example 2048 << 20 gives
-            // int.MinValue.
-            return (int.TryParse(ConfigurationManager.AppSettings[key], out result))
-                       ? (result << 20)
-                       : defaultValue;
+            const int defaultMegabytes = 10;
+
+            // The range is checked in megabytes, before the shift: 2048 or more would overflow
+            // int and wrap, possibly into a positive size that looks valid. Such values, as well
+            // as zero and negative ones, give the default like a value that does not parse.
+            return GetIntInRange(key, defaultMegabytes, 1, MaxMegabytesInInt) << 20;
         }
 
         /// <summary>
@@ -369,14 +371,13 @@
         private int GetDefaultNewPortionRecordedSize()
         {
             const string key = "DefaultNewPortionRecordedSize";
-            // Default 100 MB, 104857600 bytes; configured values are megabytes shifted the same
-            // way and wrap from 2048 upward.
-            const int defaultValue = 100 << 20;
-
-            int result;
-            return (int.TryParse(ConfigurationManager.AppSettings[key], out result))
-                       ? (result << 20)
-                       : defaultValue;
+            // Default 100 MB, 104857600 bytes; configured values are megabytes shifted into
+            // bytes in the same way.
+            const int defaultMegabytes = 100;
+
+            // An empty or negative portion makes no sense, and 2048 or more does not fit into
+            // int as bytes; all of these give the default.
+            return GetIntInRange(key, defaultMegabytes, 1, MaxMegabytesInInt) << 20;
         }
 
         /// <summary>
@@ -425,10 +426,11 @@
         {
             const string key = "AlarmService_AlarmAutoTimeOut";
 
-            int result;
-            // The value is used as given with no unit conversion; a missing or unparsable value
-            // gives 10.
-            return (int.TryParse(ConfigurationManager.AppSettings[key], out result)) ? result : 10;
+            const int defaultValue = 10;
+
+            // The value is used with no unit conversion; a missing, unparsable or negative value
+            // gives the default. Zero is kept as configured.
+            return GetIntInRange(key, defaultValue, 0, int.MaxValue);
         }
 
         /// <summary>
@@ -500,12 +502,12 @@
             const string key = "MemoryMbBeforeRestart";
             // Default 1200 MB, 1258291200 bytes. The property holds bytes although its name says
             // Mb.
-            const int defaultValue = 1200 << 20;
-
-            int result;
-            return (int.TryParse(ConfigurationManager.AppSettings[key], out result))
-                       ? ((long)result << 20)
-                       : defaultValue;
+            const int defaultMegabytes = 1200;
+
+            // A negative limit would be exceeded by any process, so it gives the default. Zero is
+            // kept as configured. The cast to long comes before the shift, so no upper limit is
+            // needed here.
+            return (long)GetIntInRange(key, defaultMegabytes, 0, int.MaxValue) << 20;
         }
 
         /// <summary>
@@ -531,8 +533,35 @@
             const string key = "Export_AviConcatNumber";
             const int defValue = 10;
 
+            // A negative number gives the default; zero is kept as configured.
+            return GetIntInRange(key, defValue, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets whole number from appSettings if it lies within the allowed range.
+        /// </summary>
+        /// <param name="key">Key in appSettings.</param>
+        /// <param name="defaultValue">Value for a missing, unparsable or out of range setting.</param>
+        /// <param name="minValue">Smallest allowed value, in the unit of the setting.</param>
+        /// <param name="maxValue">Largest allowed value, in the unit of the setting.</param>
+        /// <returns>Configured number, or the default value if it can not be used.</returns>
+        private static int GetIntInRange(string key, int defaultValue, int minValue, int maxValue)
+        {
             int result;
-            return int.TryParse(ConfigurationManager.AppSettings[key], out result) ? result : defValue;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out result))
+            {
+                // The key is missing, or its text is not a number that fits into int.
+                return defaultValue;
+            }
+
+            // A number out of range is replaced by the default and not by the nearest bound, so
+            // that it is handled in the same way as a value that does not parse.
+            if (result < minValue || result > maxValue)
+            {
+                return defaultValue;
+            }
+
+            return result;
         }
         #endregion
     }
